Writing the same block of a file again while its earlier copy is still waiting to be journaled breaks the journal writer. Both copies share one dump file, so the first to be processed removes it, and the second fails on the missing file after part of its record is already written. A rewrite that lands while the block is being journaled can also lose its dump. Rewriting a waiting block should be safe: the journal gets one complete record with the latest bytes, and a rewrite arriving later gets its own. Unrelated blocks should still be accepted in parallel.

The name of a dump file is built only from the file id and the offset, so there is exactly one dump path per block. The queue has no such rule. Journal enqueues a new entry on every call, whether or not the same block is already waiting. Two quick writes to one block therefore leave two entries that both point at a single file on disk.

Flush assumes the opposite, that each entry owns its dump. It writes the id and the offset, reads the dump, writes those bytes and deletes the file. The first of two entries for a block goes through and takes the dump away. The second writes its id and offset, then asks for a file that is gone.

Take a block size of 4096 and two calls for file 7 at offset 8192, first with bytes A and then with bytes B, both before the queue is drained. Today the dump 7_8192 ends up holding B and the queue holds two entries. The first flush writes 7, 8192 and B, then deletes the dump. The second writes 7 and 8192, and File.ReadAllBytes throws FileNotFoundException. Nothing in Flush catches it, so it escapes into the draining code and probably stops journaling altogether.

The order of the writes makes this worse. The sixteen bytes of id and offset have already gone to the writer when the read fails. Records carry no length prefix, so a header with no block after it would put a reader out of step with everything that follows in that journal file. Whatever else I do, the dump should be read before any part of the record is written.

There is a second form of the same problem that needs no long queue. Suppose the entry holding A is being flushed, and Journal is called with B just after the read but before the delete. Journal writes B to the dump and Flush then deletes it. The journal holds A, the entry for B is queued, and its dump is gone. If the two file operations overlap instead, one side may get an IOException because the file is in use.

The simplest repair would be to skip a dump that is missing. That stops the exception in the first example, where B is already in the journal, but in the second it silently drops B. A missing file cannot tell me which of the two cases I am in, so I don't want to paper over it there.

Another way is to write entry.Content, which is already in memory, and count how many entries still need each dump. That works, but it writes a record for every superseded version of a block and keeps every copy in memory until then. The present code already treats the dump as the source of the journaled bytes, so I prefer to keep that and make the queue match it: one dump, one queued entry. A rewrite of a waiting block replaces the dump and leaves the entry where it is.

For that I need to know which blocks are waiting. Searching the queue on every call would get slow, since it is created with room for 128000 entries. A HashSet of dump paths, guarded by _syncObj like the queue itself, answers the question directly, and the result of Add tells Journal whether to enqueue. Since the path identifies the block, it serves as the key with no new type.

The set alone does not settle the timing. If the path were removed when the entry is dequeued, a rewrite arriving just before Flush would be queued a second time. The flush in progress would then pick up the new bytes and delete the dump, and the second entry would fail exactly as now. Removing it after the delete without further protection is no better: a rewrite just before the delete would find its block still marked, not be queued, and lose its dump. Writing the dump and marking the block must be one step for Journal, and unmarking, reading, writing the record and deleting must be one step for Flush.

Holding _syncObj for all of that would be correct, but every dump write would then wait for every other, and the queue would be locked during disk work. Today the dump is written outside the lock, so different blocks can be dumped at once, and I want to keep that. A fixed array of 64 lock objects, chosen by the hash of the dump path, gives each block a stable lock. Two blocks that happen to share one only wait for each other briefly. The order is always the block lock first and _syncObj inside it. The dequeue takes _syncObj alone and releases it before calling Flush, so the two cannot deadlock.

Inside Flush I unmark the block first, while its lock is held. Nobody can act on that early, because Journal needs the same block lock to write the dump. The benefit shows on failure: if reading or writing throws, the block isn't left marked as waiting with no entry behind it, and a later write of it is queued normally. The dump still goes only after its bytes are written to the journal, as now.

Under the new lines the first example gives one entry. The second call replaces the dump with B, finds the path already in the set and enqueues nothing. Flush writes 7, 8192 and B once, and deletes the dump. In the second example Journal waits until the flush of A has finished, then writes a fresh dump for B and queues it, so the journal holds A followed by B. The record layout is the same in both. The queued entry may keep older bytes in its Content, which is harmless because Flush reads only the dump.

Two things stay as they are. AddCached is still called for every write with that call's bytes, outside the block lock, because I don't want to call into the repository while holding it; two threads writing one block at the same moment therefore still have no fixed order in the cache. And if writing a dump fails halfway, for example on a full disk, Journal throws as it does now and the dump may be short. Guarding against that needs a different way of writing the file, and I leave it out.

A test should journal one block twice before draining and check for a single record with the second content, an empty dump folder and a loop that goes on to journal another block. A second should write the block again after its flush and expect two records in order. A third should use two offsets of one file and expect both. A stress test with several threads rewriting a few blocks during draining should end with no exception and with each block's last record matching its final content, provided each block has only one writing thread.

@@ -2,7 +2,9 @@
  * Journals blocks of file data. Journal copies one INTBlockSize block into a dump file, queues it
  * under a lock, adds it to the cache repository and signals the Run loop. Run loops until Enabled
  * is false, drains the queue into numbered journal files, and deletes each dump file once its
- * bytes are in the journal. Journal files roll over by size and are closed after an idle period.
+ * bytes are in the journal. A block written again while it is still queued keeps its one place in
+ * the queue, and its newest bytes are the ones that reach the journal. Journal files roll over by
+ * size and are closed after an idle period.
  */
 using Selriza.IO.UserSpace.Model;
 using Selriza.IO.UserSpace.Model.Interfaces;
@@ -23,6 +25,18 @@
         /// Blocks waiting for Run, guarded by _syncObj.
         /// </summary>
         Queue<JournalEntry> _Unjournaled = new Queue<JournalEntry>(128000);
+        /// <summary>
+        /// Dump paths of the blocks that wait in _Unjournaled or were dequeued but not yet taken up
+        /// by Flush, guarded by _syncObj. A block listed here is not queued a second time.
+        /// </summary>
+        HashSet<string> _queuedDumps = new HashSet<string>();
+
+        const int BlockLockCount = 64;
+        /// <summary>
+        /// Locks that keep Journal and Flush from using the same dump file at once. Every block
+        /// always maps to the same lock. Take a block lock before _syncObj, never after it.
+        /// </summary>
+        object[] _blockLocks = new object[BlockLockCount];
         Stream _stream;
         BinaryWriter _writer;
         int _rollCounter;
@@ -44,6 +58,9 @@
             _rollCounter = _minRoll;
             _cacheRepository = repo;
 
+            for (int i = 0; i < _blockLocks.Length; i++)
+                _blockLocks[i] = new Object();
+
             // Create and prepare all folders
             _journalFolder = Path.Combine(settings.StorageFolder, "journal");
             _dumpFolder = Path.Combine(settings.StorageFolder, "dump");
@@ -67,6 +84,25 @@
             _rollCounter++;
             if (_rollCounter >= _maxRoll)
                 _rollCounter = _minRoll;
+        }
+
+        /// <summary>
+        /// The one dump file of a block, which also identifies the block in _queuedDumps.
+        /// </summary>
+        private string GetDumpPath(Int64 fileid, Int64 fileoffset)
+        {
+            return Path.Combine(_dumpFolder, fileid + "_" + fileoffset);
+        }
+
+        /// <summary>
+        /// The lock that guards the given dump file. Different blocks may share a lock, which
+        /// only makes them wait for each other.
+        /// </summary>
+        private object GetBlockLock(string dumpPath)
+        {
+            // Clearing the sign bit keeps the index from being negative.
+            int index = (dumpPath.GetHashCode() & Int32.MaxValue) % _blockLocks.Length;
+            return _blockLocks[index];
         }
 
         private void CloseJournal()
@@ -92,12 +128,23 @@
             // buffer must hold INTBlockSize bytes from start.
             e.Content = new byte[_Settings.INTBlockSize];
             Buffer.BlockCopy(buffer, start, e.Content, 0, e.Content.Length);
-            // The dump file that Flush writes into the journal.
-            File.WriteAllBytes(Path.Combine(_dumpFolder, fileid + "_" + fileoffset), e.Content);
-
-            lock(_syncObj)
-            {
-                _Unjournaled.Enqueue(e);
+
+            string dumpPath = GetDumpPath(fileid, fileoffset);
+
+            // Writing the dump and queueing the block are one step for Flush, which would
+            // otherwise delete a dump that was just rewritten.
+            lock (GetBlockLock(dumpPath))
+            {
+                // The dump file that Flush writes into the journal.
+                File.WriteAllBytes(dumpPath, e.Content);
+
+                lock (_syncObj)
+                {
+                    // A block that is still waiting needs no second entry, because Flush reads
+                    // the dump file and so picks up the bytes written above.
+                    if (_queuedDumps.Add(dumpPath))
+                        _Unjournaled.Enqueue(e);
+                }
             }
 
             _cacheRepository.AddCached(fileid, fileoffset, e.Content);
@@ -161,6 +208,8 @@
 
                     lock (_syncObj)
                     {
+                        // The block stays in _queuedDumps until Flush holds its block lock, so a
+                        // rewrite arriving before that is still covered by this entry.
                         ent = _Unjournaled.Dequeue();
                     }
 
@@ -183,13 +232,28 @@
             if (_writer == null)
                 RollJournal();
 
-            // Each record is the file Id and offset as two 8-byte integers, followed by the raw
-            // block bytes with no length prefix, so a reader must know the block size.
-            _writer.Write(entry.FileId);
-            _writer.Write(entry.Offset);
-            _writer.Write(File.ReadAllBytes(Path.Combine(_dumpFolder, entry.FileId + "_" + entry.Offset)));
-            // The dump file is removed only after its bytes are written to the journal.
-            File.Delete(Path.Combine(_dumpFolder, entry.FileId + "_" + entry.Offset));
+            string dumpPath = GetDumpPath(entry.FileId, entry.Offset);
+
+            lock (GetBlockLock(dumpPath))
+            {
+                // Journal cannot touch this block before the block lock is released, and then has
+                // to queue it again. Doing this first keeps the block usable if a step below fails.
+                lock (_syncObj)
+                {
+                    _queuedDumps.Remove(dumpPath);
+                }
+
+                // Read before anything is written, so a failing read leaves no partial record.
+                byte[] content = File.ReadAllBytes(dumpPath);
+
+                // Each record is the file Id and offset as two 8-byte integers, followed by the raw
+                // block bytes with no length prefix, so a reader must know the block size.
+                _writer.Write(entry.FileId);
+                _writer.Write(entry.Offset);
+                _writer.Write(content);
+                // The dump file is removed only after its bytes are written to the journal.
+                File.Delete(dumpPath);
+            }
 
 
             // this is to timesplit
